The rotary knob is hard to set precisely. A drag always moves at one speed, the mouse wheel does nothing, and a drag begun by mistake cannot be abandoned.

Holding Shift should make adjustment finer, ten times by default and configurable by the host, with no jump when Shift changes mid-drag. A Shift-click on the thumb should no longer jump to the clicked angle. With keyboard focus in the knob, the wheel should turn it instead of scrolling the page. Escape during a drag should restore the starting value and go no further. Ordinary drags must behave as they do now.

The knob turns mouse travel into a value in one place, OnThumbDragDelta. It takes _savedValue, which OnGotMouseCapture records, and subtracts the travelled distance times SmallChange. In percentage mode it does the same on the displayed scale with an extra factor of 100. Nothing in that calculation depends on a modifier key, so the only way to be more precise is to move the hand less. With a coarse SmallChange, one physical pixel of travel is already the smallest step a drag can make.

The other two gaps sit nearby. OnPreviewKeyDown reacts to Space and to nothing else, so Escape has no meaning while the thumb is held. As far as I know the WPF Slider does nothing with the wheel either, so a wheel notch over the knob simply goes on to whatever scrolls around it. I treat the three as one piece of work because they share the same arithmetic and the same drag state.

The obvious shortcut for Shift is to multiply the distance by a factor when the key is down, and that is wrong in this design. The distance in the drag event is the whole travel since the press, because the thumb itself stays in place, and the result is always computed from _savedValue. Changing the factor halfway would therefore rescale travel that has already been applied.

Numbers make this plain. Take ShowPercentage off, _savedValue 40 and SmallChange 0.5. A change of 10 gives 35 today, and going on to 20 gives 30 whether or not Shift is down. If Shift came down after the first 10 and I only scaled the total, 20 would give 40 minus 20 times 0.1 times 0.5, which is 39. The knob would leap back up by four while the hand keeps going down.

So the drag needs a movable baseline. I keep the distance at which the baseline was taken and the last distance seen. When the Shift state differs from the previous delta, the current Value becomes the new _savedValue and the last distance becomes the new origin. In the example the baseline becomes 35 at distance 10, and the move to 20 then gives 35 minus 0.5, so 34.5. Releasing Shift goes through the same branch and full speed resumes from there.

An ordinary drag must not change. Without Shift the saved distance stays zero from capture on and no factor is applied, so the step count is simply the negated distance. Adding that times SmallChange to the saved value is the same sum as subtracting it: 40 and a change of 10 still give 35. The percentage case from the existing comment also holds, with 75 and a change of 10 at SmallChange 0.01 arriving at 65. The same drag with Shift held from the press goes from 75 percent to 74.

Moving the baseline has one side effect I accept. If the pointer has travelled beyond the point where Value reached Maximum or Minimum, the surplus is forgotten when Shift changes, and the knob answers the next movement at once. That seems right for someone who has just asked for finer control.

The wheel should not get arithmetic of its own. The percentage conversion, the check for an infinite result and the clamping into Minimum..Maximum are what a notch needs too, so I move them into a helper, OffsetValue, that takes a start value and a number of steps. The drag passes its baseline and the wheel passes the current Value. One notch equals one unit of drag travel, so with SmallChange 0.01 in percentage mode it moves one point. I considered LargeChange for the wheel, but a Slider defaults it to 1, which on the factor-100 scale would throw the knob from one end to the other.

Taking the wheel everywhere would be hostile, since a knob in a scrolling panel would change whenever the page scrolled beneath the pointer. I therefore require IsKeyboardFocusWithin and otherwise leave the event alone. When the knob does own the wheel, it keeps the event even at a limit, so the page does not suddenly move at Maximum. I use the tunnelling event so that a text box inside the template cannot swallow the notch first. Dividing Delta by the size of one notch as a double lets high-resolution wheels contribute fractions.

A notch during a running drag is consumed without effect. If it altered Value, the next delta would compute from _savedValue again and wipe the alteration out, which would look like a flicker. The wheel also does not raise DragInteractionStarted or DragInteractionFinished, because it is not a drag.

For Escape I need the value at the press, and _savedValue can no longer serve, since the Shift logic moves it. A separate field is filled at capture. Cancelling restores Value first and then releases the mouse capture. The WPF Thumb ends its drag when it loses capture, so OnThumbDragCompleted still runs and listeners get their finish notification after the value is back. I release capture instead of calling the thumb's CancelDrag, because CancelDrag also releases capture, and the nested loss could report completion twice. Escape is marked handled only while the thumb is dragging, so a dialog still closes on it at any other time, but not as a by-product of cancelling a drag.

Escape also has to clear _clickPoint. Otherwise someone who drags out, returns to the starting point, presses Escape and lets go would satisfy the under-1-unit test in OnHandleMouseUp, and SetPotiValue would jump to the clicked angle right after the restore. The same test is a hazard for Shift: on a high-DPI screen a fine adjustment of one physical pixel can be less than 1 unit, and the release would then count as a click. A release on the thumb that ends a fine adjustment, or that happens with Shift held, therefore drops the pending click.

The strength of Shift is a dependency property, FineAdjustmentFactor, with 0.1 as the default, so a style can set it. Its validation accepts only finite numbers above zero: zero would freeze the knob, a negative number would reverse it, and NaN would pass the clamping and make the assignment to Value throw. The other types in this namespace, PotiButtonResourceKeys and PotiSliderTextBox, need nothing new, since every existing member keeps its name and signature.

Tests should pin the plain drag first: 40, change 10, SmallChange 0.5, result 35. Then the Shift switch at distance 10 with 34.5 at distance 20, and the switch back. For the wheel, they should check that nothing happens and the event stays unhandled without focus, and that a notch at Maximum is handled and leaves Value there. For Escape, the value should return to the one at capture, the finish event should come exactly once, and a release at the press point should not move the knob. Key state is awkward to fake, so part of this probably needs UI automation.

@@ -6,7 +6,9 @@
  * UpdateDisplayValue, and edits to the text flow back through the DisplayValue callback.
  * _changeIsInternal stops the control's own rewrites from being parsed again. Dragging the thumb
  * offsets Value from the value saved at mouse capture, a press and release on the thumb without
- * movement jumps to the clicked angle, and the reset button returns to DefaultValue.
+ * movement jumps to the clicked angle, and the reset button returns to DefaultValue. Holding
+ * Shift makes drags and wheel notches finer by FineAdjustmentFactor, the wheel turns the knob
+ * while keyboard focus is inside it, and Escape abandons a running drag.
  */
 using Evvovik.Sidexis.UIControls.Common;
 using System;
@@ -75,17 +77,36 @@
         public static readonly DependencyProperty ShowStartPositionOnBottomProperty =
             DependencyProperty.Register("ShowStartPositionOnBottom", typeof(bool), typeof(PotiButton),
                 new PropertyMetadata(false));
+        /// <summary>
+        /// Drag distances and wheel notches are multiplied by this factor while Shift is held, so
+        /// the default of 0.1 makes them ten times finer.
+        /// </summary>
+        public static readonly DependencyProperty FineAdjustmentFactorProperty =
+            DependencyProperty.Register("FineAdjustmentFactor", typeof(double), typeof(PotiButton),
+                new PropertyMetadata(0.1), IsValidFineAdjustmentFactor);
+
         private Button _resetButton;
         /// <summary>
-        /// Value at the moment mouse capture was reported to the control; every drag delta is
-        /// measured from it rather than from the current Value.
+        /// Baseline of the running drag: Value at mouse capture, or at the last moment Shift was
+        /// pressed or released during the drag. Every drag delta is measured from it rather than
+        /// from the current Value.
         /// </summary>
         private double _savedValue;
+        /// <summary>
+        /// Drag distance at which _savedValue was taken; 0 until Shift changes during a drag.
+        /// </summary>
+        private double _savedDistance;
+        private double _lastDistance;
+        private bool _dragIsFine;
+        /// <summary>
+        /// Value at mouse capture, restored when Escape abandons the drag.
+        /// </summary>
+        private double _dragStartValue;
         private TextBox _valueDisplay;
         private Thumb _thumb;
         /// <summary>
         /// Position inside the thumb where a press on it started; null when no press is pending,
-        /// and cleared on every mouse-up that finds it set.
+        /// and cleared on every mouse-up that finds it set and when a drag is abandoned.
         /// </summary>
         private Point? _clickPoint;
         /// <summary>
@@ -211,6 +232,15 @@
             set => SetValue(IconBrushProperty, value);
         }
 
+        /// <summary>
+        ///     Factor applied to drags and wheel notches while Shift is held, must be greater than 0
+        /// </summary>
+        public double FineAdjustmentFactor
+        {
+            get => (double)GetValue(FineAdjustmentFactorProperty);
+            set => SetValue(FineAdjustmentFactorProperty, value);
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -257,8 +287,8 @@
         protected override void OnValueChanged(double oldValue, double newValue)
         {
             base.OnValueChanged(oldValue, newValue);
-            // Every Value change, whether from a drag, a click, a reset or typed text, refreshes
-            // the text; the flag marks the resulting DisplayValue write as internal.
+            // Every Value change, whether from a drag, the wheel, a click, a reset or typed text,
+            // refreshes the text; the flag marks the resulting DisplayValue write as internal.
             _changeIsInternal = true;
             UpdateDisplayValue();
             _changeIsInternal = false;
@@ -267,31 +297,200 @@
         protected override void OnGotMouseCapture(System.Windows.Input.MouseEventArgs e)
         {
             base.OnGotMouseCapture(e);
-            // This snapshot is the baseline that OnThumbDragDelta offsets from, so a drag is
-            // measured against the value at capture.
+            // This snapshot is the first baseline that OnThumbDragDelta offsets from.
+            // _dragStartValue keeps the value at capture even when the baseline moves later.
+            _dragStartValue = Value;
             _savedValue = Value;
+            _savedDistance = 0.0;
+            _lastDistance = 0.0;
+            _dragIsFine = IsFineAdjustmentRequested();
         }
 
         protected override void OnThumbDragDelta(DragDeltaEventArgs e)
         {
+            var distance = ValueFromDistance(e.HorizontalChange, e.VerticalChange);
+            var isFine = IsFineAdjustmentRequested();
+
+            // The distance covers the whole drag. When Shift changes, the baseline moves to where
+            // the knob stands now, so travel that is already applied is not rescaled.
+            if (isFine != _dragIsFine)
+            {
+                _savedValue = Value;
+                _savedDistance = _lastDistance;
+                _dragIsFine = isFine;
+            }
+
+            _lastDistance = distance;
+
             // A positive change lowers the value. Example without percentage: _savedValue 40,
-            // HorizontalChange 10, SmallChange 0.5 gives 40 − 5 = 35. With percentage, Minimum 0,
-            // DefaultValue 50, Maximum 100, _savedValue 75, change 10 and SmallChange 0.01: 75 −
-            // 10 gives 65 percent, which maps back to Value 65.
+            // HorizontalChange 10, SmallChange 0.5 gives 40 − 5 = 35, or 39.5 with Shift held from
+            // the start and a factor of 0.1.
+            OffsetValue(_savedValue, _savedDistance - distance, isFine);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Space)
+            {
+                // Marks Space as handled during tunnelling, so the slider and the template's
+                // elements do not receive it as a key press.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && IsThumbDragging())
+            {
+                // Only a running drag consumes Escape; otherwise it stays available to the host,
+                // for example to close a dialog.
+                CancelThumbDrag();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            // Without keyboard focus the wheel is left to the surroundings, so scrolling a page
+            // does not turn a knob that happens to pass under the pointer.
+            if (e.Handled || !IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // The next drag delta would overwrite a wheel change, so the wheel rests meanwhile.
+            if (IsThumbDragging())
+            {
+                return;
+            }
+
+            // One notch counts as one unit of drag distance; turning away from the user raises
+            // the value. High-resolution wheels report fractions of a notch.
+            OffsetValue(Value, e.Delta / (double)Mouse.MouseWheelDeltaForOneLine,
+                IsFineAdjustmentRequested());
+        }
+
+        private static void HandlePreviewTextInput(object sender, RoutedEventArgs args)
+        {
+            if (sender is PotiButton potiButton)
+            {
+                potiButton.OnHandlePreviewTextInput(args);
+            }
+        }
+
+        /// <summary>
+        /// Infinities become the text of double.MinValue or double.MaxValue. Empty, unparseable and
+        /// NaN text becomes an empty string. Anything else is kept as typed.
+        /// </summary>
+        private static object CoerceDisplayValue(DependencyObject d, object value)
+        {
+            if (!(d is PotiButton))
+            {
+                // Only reached when the owner is not a PotiButton.
+                return "0";
+            }
+
+            if (string.IsNullOrEmpty(value as string) || !double.TryParse(value as string, out double parsedValue))
+            {
+                return string.Empty;
+            }
+
+            if (double.IsNegativeInfinity(parsedValue))
+            {
+                return double.MinValue.ToString();
+            }
+
+            if (double.IsPositiveInfinity(parsedValue))
+            {
+                return double.MaxValue.ToString();
+            }
+
+            return double.IsNaN(parsedValue) ? string.Empty : value;
+        }
+
+        private static bool IsValidFineAdjustmentFactor(object value)
+        {
+            // The comparison is false for NaN as well.
+            return value is double factor && factor > 0.0 && !double.IsInfinity(factor);
+        }
+
+        private static bool IsFineAdjustmentRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        private static void HandleDisplayValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is PotiButton button)
+            {
+                button.OnHandleDisplayValueChange(e);
+            }
+        }
+
+        private static void HandleMouseDown(object sender, RoutedEventArgs e)
+        {
+            if (sender is PotiButton button)
+            {
+                button.OnHandleMouseDown(e);
+            }
+        }
+
+        private static void HandleMouseUp(object sender, RoutedEventArgs e)
+        {
+            if (sender is PotiButton button)
+            {
+                button.OnHandleMouseUp(e);
+            }
+        }
+
+        private static void HandleButtonClicked(object sender, RoutedEventArgs args)
+        {
+            if (sender is PotiButton potiButton)
+            {
+                potiButton.OnHandleButtonClicked(args);
+            }
+        }
+
+        private double ValueFromDistance(double horizontalChange, double verticalChange)
+        {
+            // A vertical knob follows vertical mouse movement; any other orientation follows
+            // horizontal movement.
+            if (Orientation != Orientation.Vertical)
+            {
+                return horizontalChange;
+            }
+
+            return verticalChange;
+        }
+
+        /// <summary>
+        /// Sets Value to startValue moved by the given number of SmallChange steps. With
+        /// ShowPercentage the steps are taken on the 0–100 scale, where one step is
+        /// SmallChange * 100 points.
+        /// </summary>
+        private void OffsetValue(double startValue, double steps, bool isFine)
+        {
+            if (isFine)
+            {
+                steps *= FineAdjustmentFactor;
+            }
+
+            // Example with percentage: Minimum 0, DefaultValue 50, Maximum 100, startValue 75,
+            // −10 steps and SmallChange 0.01: 75 − 10 gives 65 percent, which maps back to Value
+            // 65.
             double newVal;
             if (ShowPercentage)
             {
-                var currentDisplayedValue = PotiButtonCalculationHelper.CalculateDisplayValue(
+                var startDisplayedValue = PotiButtonCalculationHelper.CalculateDisplayValue(
                     Maximum,
-                    DefaultValue, Minimum, _savedValue);
+                    DefaultValue, Minimum, startValue);
 
                 newVal = PotiButtonCalculationHelper.CalculateFromDisplayValue(
                     Maximum,
-                    DefaultValue, Minimum, currentDisplayedValue - ValueFromDistance(e.HorizontalChange, e.VerticalChange) * SmallChange * 100);
+                    DefaultValue, Minimum, startDisplayedValue + steps * SmallChange * 100);
             }
             else
             {
-                newVal = _savedValue - ValueFromDistance(e.HorizontalChange, e.VerticalChange) * SmallChange;
+                newVal = startValue + steps * SmallChange;
             }
 
             // An infinite result leaves Value unchanged; any other result is clamped into
@@ -302,97 +501,19 @@
             }
         }
 
-        protected override void OnPreviewKeyDown(KeyEventArgs e)
-        {
-            base.OnPreviewKeyDown(e);
-            if (e.Key == Key.Space)
-            {
-                // Marks Space as handled during tunnelling, so the slider and the template's
-                // elements do not receive it as a key press.
-                e.Handled = true;
-            }
-        }
-
-        private static void HandlePreviewTextInput(object sender, RoutedEventArgs args)
-        {
-            if (sender is PotiButton potiButton)
-            {
-                potiButton.OnHandlePreviewTextInput(args);
-            }
-        }
-
-        /// <summary>
-        /// Infinities become the text of double.MinValue or double.MaxValue. Empty, unparseable and
-        /// NaN text becomes an empty string. Anything else is kept as typed.
-        /// </summary>
-        private static object CoerceDisplayValue(DependencyObject d, object value)
-        {
-            if (!(d is PotiButton))
-            {
-                // Only reached when the owner is not a PotiButton.
-                return "0";
-            }
-
-            if (string.IsNullOrEmpty(value as string) || !double.TryParse(value as string, out double parsedValue))
-            {
-                return string.Empty;
-            }
-
-            if (double.IsNegativeInfinity(parsedValue))
-            {
-                return double.MinValue.ToString();
-            }
-
-            if (double.IsPositiveInfinity(parsedValue))
-            {
-                return double.MaxValue.ToString();
-            }
-
-            return double.IsNaN(parsedValue) ? string.Empty : value;
-        }
-
-        private static void HandleDisplayValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is PotiButton button)
-            {
-                button.OnHandleDisplayValueChange(e);
-            }
-        }
-
-        private static void HandleMouseDown(object sender, RoutedEventArgs e)
-        {
-            if (sender is PotiButton button)
-            {
-                button.OnHandleMouseDown(e);
-            }
-        }
-
-        private static void HandleMouseUp(object sender, RoutedEventArgs e)
-        {
-            if (sender is PotiButton button)
-            {
-                button.OnHandleMouseUp(e);
-            }
-        }
-
-        private static void HandleButtonClicked(object sender, RoutedEventArgs args)
-        {
-            if (sender is PotiButton potiButton)
-            {
-                potiButton.OnHandleButtonClicked(args);
-            }
-        }
-
-        private double ValueFromDistance(double horizontalChange, double verticalChange)
-        {
-            // A vertical knob follows vertical mouse movement; any other orientation follows
-            // horizontal movement.
-            if (Orientation != Orientation.Vertical)
-            {
-                return horizontalChange;
-            }
-
-            return verticalChange;
+        private bool IsThumbDragging()
+        {
+            return _thumb != null && _thumb.IsDragging;
+        }
+
+        private void CancelThumbDrag()
+        {
+            // Without this, a release near the press position would still count as a click and
+            // move the knob again.
+            _clickPoint = null;
+            Value = _dragStartValue;
+            // Losing the capture makes the thumb end its drag, which reports the completion.
+            _thumb.ReleaseMouseCapture();
         }
 
         private void OnHandlePreviewTextInput(RoutedEventArgs routedEventArgs)
@@ -496,6 +617,14 @@
 
             // A release on any element other than the thumb itself cancels the pending click.
             if (args.OriginalSource != _thumb)
+            {
+                _clickPoint = null;
+                return;
+            }
+
+            // A fine adjustment may move less than the click tolerance below, and a jump to the
+            // clicked angle would undo it, so Shift never produces a click.
+            if (_dragIsFine || IsFineAdjustmentRequested())
             {
                 _clickPoint = null;
                 return;
